When the first list of addons a site hands to the addon visuals is empty, the refill and radar indicators are never set. They stay however the prefab left them, so a site without addons can show a radar or refill marker it does not have. The first call must always bring both indicators in line with the addons given, including none at all. After that, only a real difference in what should be shown ought to touch the indicators. The same addons in another order, or an extra addon that changes neither marker, should not count as a change.

SetAddons decides whether there is anything to do by comparing the incoming sequence with _activeAddons, the list it applied last. It compares the counts first, then the elements by index, and it returns when nothing differs. Only past that point does it work out hasRadar and hasRefill and switch the two children of AddonsContainer. The trouble is that _activeAddons starts as an empty list, and an empty list is also a perfectly legitimate input. The field cannot tell "nothing has been applied yet" from "no addons were applied".

Take a fresh controller whose first call passes an empty sequence. The count of _activeAddons is 0 and the count of addons is 0, so changed starts false. The foreach has nothing to visit, changed stays false, and the method returns before either SetActive call. If the prefab was saved with the radar child active, the site then displays a radar marker for an addon that does not exist. It stays until a call arrives with a non-empty sequence. Whether the prefab really has its children active still has to be checked in the editor, but this code should not depend on how somebody last saved an asset.

The second weakness is that the comparison looks at the wrong thing. With [A, B] cached and [B, A] coming in, index 0 differs, so both children are set again and the cache is cleared and refilled, although the same defs must give the same two flags. An added def that raises neither flag has the same effect. This is harmless in outcome, but the code keeps a whole list and walks the sequence up to four times, for the count, the comparison, the flags and the AddRange, only to protect two booleans.

The smallest repair would be a boolean that records whether anything has been applied, checked next to changed. That closes the first gap but leaves the list comparison in place and adds a second piece of state to keep in step with it. Comparing the defs as a set would deal with the order but not with the extra def, and it would cost more than what it saves. The outcome of the method is fully described by hasRefill and hasRadar, so those are what I want to remember.

So I replace _activeAddons with two nullable booleans, _refillShown and _radarShown, both null until the first call. The loop that works out the flags now runs first and is the only walk over addons. After it, the method returns if _refillShown equals hasRefill and _radarShown equals hasRadar. Comparing a null bool? with a plain bool gives false for either value, so the first call can never take the early return. No separate "applied" marker is needed.

For the fresh controller with an empty sequence, hasRefill and hasRadar are both false, null does not equal false, and both children get SetActive(false). A second empty call finds false equal to false on both sides and returns. For [A, B] followed by [B, A], where A raises the radar flag and B the refill flag, the first call records true and true. The second computes the same pair and leaves the children alone.

There are a few edges to settle. The two fields are written after the SetActive calls, just as the list was refilled after them, so if GetChild throws because a child is missing, the next call tries again and does not believe the work was done. If a flag on a def changes while the list stays the same, today's code returns early, while the new code notices it, which is the better answer. A null sequence still throws, though from the foreach as a NullReferenceException instead of from Count as an ArgumentNullException. GeoSiteVisualsController passes site.Addons straight in, and I assume that is never null, since today's code would already fail on it.

The signature and the meaning of the children stay as they are: child 0 is refill, child 1 is radar, and one flagged addon is enough. The comment at the top of the file speaks of a cached list and of repeated sequences, so it has to be reworded to describe the remembered indicator state. With the Count call gone, the System.Linq import has no purpose here, and I drop it.

A test should build a container with two active children and pass an empty sequence first, expecting both to end up inactive; that is the case that fails today. It should then pass a radar def and expect only child 1 active, and pass an empty sequence again and expect both off. To pin down the early return, it can switch a child by hand between two calls with the same defs in reversed order, and check that the second call leaves that child as the test set it.

@@ -1,11 +1,10 @@
 /*
  * Shows or hides two addon indicators under a container, driven by the flags on a site's addon
- * definitions. The last applied list is cached so that repeated calls with the same sequence do no
- * work.
+ * definitions. The indicator state last applied is remembered, so that a call which leads to the
+ * same state leaves the indicators alone.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Base.UI;
 using PhoenixPoint.Geoscape.Entities;
 using UnityEngine;
@@ -24,28 +23,8 @@
 
         public void SetAddons(IEnumerable<GeoSiteAddonDef> addons)
         {
-            // Change detection compares the counts first and then the elements in order. The same
-            // defs in a different order count as changed: cached [A, B] against new [B, A] differs
-            // at index 0.
-            bool changed = this._activeAddons.Count != addons.Count<GeoSiteAddonDef>();
-            if (!changed)
-            {
-                int index = 0;
-                foreach (GeoSiteAddonDef addon in addons)
-                {
-                    if (this._activeAddons[index] != addon)
-                    {
-                        changed = true;
-                        break;
-                    }
-                    index++;
-                }
-            }
-            if (!changed)
-            {
-                return;
-            }
-
+            // Only the flags that the addons add up to matter. Neither their order nor their number
+            // decides whether the indicators have to change.
             bool hasRadar = false;
             bool hasRefill = false;
             foreach (GeoSiteAddonDef addon in addons)
@@ -59,24 +38,37 @@
                     hasRefill = true;
                 }
             }
+
+            // Both fields are null before the first call and null equals neither true nor false, so
+            // the first call always sets the indicators, even for an empty sequence.
+            if (this._refillShown == hasRefill && this._radarShown == hasRadar)
+            {
+                return;
+            }
+
             // Child 0 of the container is the refill indicator and child 1 the radar indicator, so
             // the container needs at least two children. One addon with a flag is enough to switch
             // its indicator on.
             this.AddonsContainer.GetChild(0).gameObject.SetActive(hasRefill);
             this.AddonsContainer.GetChild(1).gameObject.SetActive(hasRadar);
 
-            // The cache is replaced only after the indicators are updated, so the next call with
-            // the same sequence returns early.
-            this._activeAddons.Clear();
-            this._activeAddons.AddRange(addons);
+            // The state is recorded only after the indicators are updated, so the next call that
+            // leads to the same state returns early.
+            this._refillShown = hasRefill;
+            this._radarShown = hasRadar;
         }
 
         [LinkableUIAsset]
         public Transform AddonsContainer;
 
         /// <summary>
-        /// Addon defs last applied, kept in the order they were given.
+        /// State last applied to the refill indicator, or null if none has been applied yet.
         /// </summary>
-        private List<GeoSiteAddonDef> _activeAddons = new List<GeoSiteAddonDef>();
+        private bool? _refillShown;
+
+        /// <summary>
+        /// State last applied to the radar indicator, or null if none has been applied yet.
+        /// </summary>
+        private bool? _radarShown;
     }
 }
